When an item is updated in either direction, its attachments are compared across the local and external copies by object equality. The two copies are separate objects, so an attachment they share probably never matches. Its data is then copied and immediately removed again under the same key, and the updated item is left pointing at data that no longer exists. Shared attachments should be recognised by their data key and left alone.

ReplaceLocalWithExternal and PushUpdate each build two reference lists, one from LocalItem and one from ExternalItem. They decide what is new and what is stale with List.Contains. Contains relies on the equality of IReference. The local and external items come from different sources, so their references are separate instances. Unless IReference overrides Equals, which I doubt, no reference from one list is ever found in the other.

The order of the two loops turns that into data loss. Take ReplaceLocalWithExternal with a local action holding reference A with DataKey k1, and an external copy holding A' with DataKey k1. Under the present lines, A' is not "contained" in the local list, so AddReferenceData loads k1 from the synchronizer and stores it through SetReferenceData. Then A is not "contained" in the external list, so RemoveReferenceData(A) removes the data for k1 that was just written. The item added right afterwards still points at k1, but its data is gone. PushUpdate has the same flaw in mirror image. It saves k1 to the external side through SaveReferenceData, then DeleteReferenceData deletes it there.

The data is stored and removed by reference key: every add, remove and delete helper bails out when DataKey is null. So the DataKey is the real identity of an attachment, and I match on it instead of on object identity. I use object.Equals on the two keys, which works whatever nullable key type DataKey is. I could override equality on the reference types instead, but they live outside this class and are probably used elsewhere, so changing their equality would reach far beyond synchronisation. A shared helper would mean a third place in the class for a one-line predicate, so I keep the comparison inline with Enumerable.Any. System.Linq is already imported.

With the new lines, the same example makes both loops find k1 on the other side. Neither AddReferenceData nor RemoveReferenceData runs, and the data for k1 stays where it is. That matches the existing comment's intent that a reference in both lists is neither copied nor removed. A reference with k2 only on the external side is still copied, and one with k3 only locally is still removed. A null entry in either list never matches anything, thanks to the null checks in the lambda. It then falls through to the add or remove helpers, which already skip null references. Two references with null keys count as matching. That changes nothing, because the helpers would skip them anyway.

The comment above the comparison in ReplaceLocalWithExternal says Contains and IReference equality decide presence. That is no longer true, so I reword it to name the data key. The PushUpdate comment only describes the direction, so I leave it alone. A test should use distinct reference instances with equal keys on both sides and assert that no save, load, remove or delete happens for that key. It should also check that references whose key exists on only one side are still added or removed.

@@ -246,9 +246,9 @@
 				// Copy any reference data.
 				if (referenceDataSynchronizer != null)
 				{
-					// Compares the two reference lists with Contains, so equality of IReference
-					// decides what counts as already present. A reference in both lists is neither
-					// copied nor removed.
+					// Compares the two reference lists by DataKey, since the local and external
+					// items hold separate reference instances. A reference whose key is in both
+					// lists is neither copied nor removed.
 					List<IReference> references = GetReferencesToSynchronize(LocalItem);
 
 					List<IReference> referencesToSync = GetReferencesToSynchronize(ExternalItem);
@@ -256,7 +256,7 @@
 					// Add any new references.
 					foreach (IReference reference in referencesToSync)
 					{
-						if (!references.Contains(reference))
+						if (!references.Any(r => r != null && reference != null && Equals(r.DataKey, reference.DataKey)))
 						{
 							// Only add data if there is some.
 							AddReferenceData(referenceDataSynchronizer, reference);
@@ -266,7 +266,7 @@
 					// Remove the old references.
 					foreach (IReference reference in references)
 					{
-						if (!referencesToSync.Contains(reference))
+						if (!referencesToSync.Any(r => r != null && reference != null && Equals(r.DataKey, reference.DataKey)))
 						{
 							RemoveReferenceData(reference);
 						}
@@ -352,7 +352,7 @@
 					// externally.
 					foreach (IReference reference in references)
 					{
-						if (!referencesToSync.Contains(reference))
+						if (!referencesToSync.Any(r => r != null && reference != null && Equals(r.DataKey, reference.DataKey)))
 						{
 							// Add any new references.
 							AddReferenceData(reference, referenceDataSynchronizer);
@@ -362,7 +362,7 @@
 					// Remove the old references.
 					foreach (IReference reference in referencesToSync)
 					{
-						if (!references.Contains(reference))
+						if (!references.Any(r => r != null && reference != null && Equals(r.DataKey, reference.DataKey)))
 						{
 							DeleteReferenceData(reference, referenceDataSynchronizer);
 						}
